The text builder and the visitor walk for the locking clause each carry their own copy of the clause's shape: how many leading tokens each kind has, whether a column list follows, and whether wait-option tokens may come after. The two have to agree, but nothing ties them together, so a correction or a new clause kind applied to one can silently leave visitors out of step with the printed text. Please have that shape described once and followed by both. Printed text, visiting order and failures must stay exactly as they are for every clause kind.

GetAsPrettyText and Iterate answer the same question in two places. For a given ForUpdateType, each decides which raw tokens belong to the clause, whether UpdateList sits among them, and whether the tokens of waitoption follow. Each does it with its own chain of four branches, and the two chains have to match branch for branch.

Today they do match. futReadOnly uses raw tokens 0 to 2 and nothing else. futUpdateonly uses tokens 0 and 1 and then possibly the wait option. futLockInShareMode uses tokens 0 to 3. Everything else falls to the last branch, which takes tokens 0 to 2, then the update list, then possibly the wait option. So there is no wrong output to repair. The weakness is that the agreement rests only on someone keeping two long chains alike by hand.

That matters because a mismatch would be quiet. If a kind gained a token in the text chain and not in the visiting chain, both methods would still run without complaint, and a visitor would simply never see a token that the text shows. The comment beside the visiting code already says that wait-option tokens are visited exactly when they are printed. That is a promise I would rather have the structure keep than a comment.

Looking at the branches side by side, the kinds differ in only three facts: the number of leading tokens, whether a column list follows them, and whether wait-option tokens are allowed. The order of those parts is always the same. So the whole shape fits in one number and two booleans, and I put them in a private method, GetClauseLayout, that reads ForUpdateType and fills all three.

I considered a single walk that takes a callback and serves both callers. It reads well for visiting, but the text side is not a plain per-token action. The first token has no DmChars in front of it, and the update list goes through AdjustPos with the length of the text built so far. A callback would have to carry that running text and know which part it is on, which is more machinery than the duplication it replaces. Sharing the facts and leaving each method its own loop is the smaller step.

I also considered pulling out only the repeated wait-option loop. That would shorten the file, but it would leave the real hazard in place, since the token counts and the position of the update list would still be written twice.

GetClauseLayout keeps the last branch as a catch-all, as both chains have it now. futUpdate lands there, and so does any value that is not one of the three named kinds. Listing futUpdate explicitly and rejecting the rest would change what an unexpected value produces, and that is not wanted here.

In GetAsPrettyText the cached text still wins, because the new code only fills the else that follows the FAsText case. Take futLockInShareMode with raw tokens whose texts are A, B, C and D. At present four statements join them in that order, with DmChars between neighbours. With the layout, leadingCount is 4, A is taken first, and the loop runs index 1, 2 and 3, adding B, C and D with the same separator. Neither boolean is set, so nothing follows, even if WaitType happens to hold 1 or 2.

For the last branch, take leading tokens A, B and C, a wait type with numeric value 2, and two wait-option tokens X and Y. The present code joins A, B and C, adds the adjusted update list, then X and Y. Under the layout, leadingCount is 3 and both booleans are true, so the result has the same parts in the same order. The AdjustPos call still happens after the third token is joined, so GetPPLength measures the same prefix and the plus one still applies.

The wait-type test itself stays where it is in both methods. It is true only for numeric values 1 and 2: a 0 becomes -1, which as uint is 4294967295, and a 3 becomes 2, and both fail. The text side now combines it with allowsWait, and the visiting side puts it inside a check of allowsWait. That is the same as today, where the futReadOnly and futLockInShareMode branches never look at WaitType at all.

I leave that test outside GetClauseLayout for a reason of timing. Iterate currently settles the kind before it visits any token, but reads WaitType only after the leading tokens and the update list have been visited. Visitors are outside code and could change a property while they run. Reading the kind in GetClauseLayout after PreExecute, and WaitType later, keeps both moments as they are.

Failures also stay put. A last-branch node without an UpdateList still fails at the point where the list is used, after the leading tokens. A node whose clause is null still fails in Iterate on the first raw token, after PreExecute. A clause with fewer raw tokens than its kind needs still fails on the first index it lacks. I do not soften any of these, because a caller would notice and the aim is only to have one description of the shape.

A few comments need to follow the code. The file header and the note on FUpdateList both speak of a fallback branch in each method, which no longer exists there, so they should refer to the layout. The remark in Iterate about the branches below becomes a remark about the walk. The explanation of the numeric wait-type test sits in the futUpdateonly text branch, so it moves to the one test that remains in the text builder.

A test should go through the three named kinds and futUpdate, each with numeric wait types 0, 1, 2 and 3, on clauses with recognisable tokens. For each pair it should compare the order of visited parts with the order in the text, and check the exact parts too, so that both methods being wrong in the same way does not pass. The most telling cases are futReadOnly and futLockInShareMode with a wait type of 1, where no wait tokens may appear, and futUpdate, where the update list must come between the third token and the wait tokens.

@@ -2,8 +2,9 @@
  * Models a locking clause node in the SQL parse tree. It holds the clause kind, an optional update
  * column list, a wait type and a wait time. When the node comes from a parsed clause (orignode),
  * GetAsPrettyText and Iterate walk that clause's raw tokens in the same order, chosen by
- * ForUpdateType. Both add wait-option tokens only for wait types whose numeric value is 1 or 2,
- * and both insert the update list in the fallback branch. DoParse forwards the update list to its
+ * ForUpdateType through GetClauseLayout. Both add wait-option tokens only for wait types whose
+ * numeric value is 1 or 2, and both place the update list right after the leading tokens when the
+ * layout has one. DoParse forwards the update list to its
  * own parse under a for-update-clause location, and the nested aso class creates instances for a
  * given owner.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         internal int FWaitTime;
         /// <summary>
-        /// Column list expression, null until assigned. DoParse skips it when null, but the
-        /// fallback branches of GetAsPrettyText and Iterate dereference it.
+        /// Column list expression, null until assigned. DoParse skips it when null, but
+        /// GetAsPrettyText and Iterate dereference it when the clause layout has an update list.
         /// </summary>
         internal TLzCustomExpression FUpdateList;
         internal TLzForUpdateType FForUpdateType;
@@ -55,6 +56,38 @@
         internal void SetWaitType([In]TLzForUpdateWaitType Value)
         {
             this.FWaitType = Value;
+        }
+
+        /// <summary>
+        /// The one description of the clause's shape per ForUpdateType, followed by both
+        /// GetAsPrettyText and Iterate. The parts always come in this order: leading raw tokens,
+        /// update list, wait-option tokens.
+        /// </summary>
+        private void GetClauseLayout(out int leadingCount, out bool hasUpdateList, out bool allowsWait)
+        {
+            hasUpdateList = false;
+            allowsWait = false;
+            if (this.ForUpdateType == TLzForUpdateType.futReadOnly)
+            {
+                leadingCount = 3;
+            }
+            else if (this.ForUpdateType == TLzForUpdateType.futUpdateonly)
+            {
+                leadingCount = 2;
+                allowsWait = true;
+            }
+            else if (this.ForUpdateType == TLzForUpdateType.futLockInShareMode)
+            {
+                leadingCount = 4;
+            }
+            else
+            {
+                // The fallback covers futUpdate, which is the constructor default, and any other
+                // kind. It needs a non-null UpdateList.
+                leadingCount = 3;
+                hasUpdateList = true;
+                allowsWait = true;
+            }
         }
 
         /// <summary>
@@ -78,61 +111,29 @@
                 {
                     text = this.FAsText;
                 }
-                else if (this.ForUpdateType == TLzForUpdateType.futReadOnly)
-                {
-                    // The read-only form needs at least three raw tokens on the clause.
-                    text = clause.RawTokens[0].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[1].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[2].AsPrettyText;
-                }
-                else if (this.ForUpdateType == TLzForUpdateType.futUpdateonly)
-                {
-                    text = clause.RawTokens[0].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[1].AsPrettyText;
-                    TLzForUpdateWaitType waitType = this.WaitType;
-                    // True only when the enum's numeric value is 1 or 2. A value of 0 gives -1,
-                    // which as uint is 4294967295 and fails the test, and a value of 3 gives 2 and
-                    // also fails.
-                    if ((uint)((byte)waitType - 1) <= 1u)
-                    {
-                        int first = 0;
-                        // Walks every wait-option token in order. With 3 tokens, upper goes from 2
-                        // to 3 and indexes 0, 1 and 2 are emitted. With 0 tokens, upper is -1 and
-                        // the loop is skipped.
-                        upper = clause.waitoption.RawTokens.Count() - 1;
-                        index = first;
-                        if (upper >= index)
-                        {
-                            upper++;
-                            do
-                            {
-                                text = text + lzbasetype.DmChars + clause.waitoption.RawTokens[index].AsPrettyText;
-                                index++;
-                            } while (index != upper);
-                        }
-                    }
-                }
-                else if (this.ForUpdateType == TLzForUpdateType.futLockInShareMode)
-                {
-                    // The lock-in-share-mode form needs four raw tokens.
-                    text = clause.RawTokens[0].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[1].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[2].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[3].AsPrettyText;
-                }
                 else
                 {
-                    // The fallback covers futUpdate, which is the constructor default, and any
-                    // other kind. It needs three raw tokens and a non-null UpdateList.
+                    int leadingCount;
+                    bool hasUpdateList;
+                    bool allowsWait;
+                    this.GetClauseLayout(out leadingCount, out hasUpdateList, out allowsWait);
                     text = clause.RawTokens[0].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[1].AsPrettyText;
-                    text = text + lzbasetype.DmChars + clause.RawTokens[2].AsPrettyText;
-                    // The update list text is passed to AdjustPos with the pretty-print length of
-                    // the prefix built so far plus one, so its position follows the tokens already
-                    // joined.
-                    text = text + lzbasetype.DmChars + lzbasetype.AdjustPos(this.UpdateList.AsPrettyText, (lzbasetype.GetPPLength(text) + 1));
+                    for (index = 1; index < leadingCount; index++)
+                    {
+                        text = text + lzbasetype.DmChars + clause.RawTokens[index].AsPrettyText;
+                    }
+                    if (hasUpdateList)
+                    {
+                        // The update list text is passed to AdjustPos with the pretty-print length
+                        // of the prefix built so far plus one, so its position follows the tokens
+                        // already joined.
+                        text = text + lzbasetype.DmChars + lzbasetype.AdjustPos(this.UpdateList.AsPrettyText, (lzbasetype.GetPPLength(text) + 1));
+                    }
                     TLzForUpdateWaitType waitKind = this.WaitType;
-                    if ((uint)((byte)waitKind - 1) <= 1u)
+                    // The numeric test is true only when the enum's value is 1 or 2. A value of 0
+                    // gives -1, which as uint is 4294967295 and fails the test, and a value of 3
+                    // gives 2 and also fails.
+                    if (allowsWait && (uint)((byte)waitKind - 1) <= 1u)
                     {
                         int start = 0;
                         upper = clause.waitoption.RawTokens.Count() - 1;
@@ -196,13 +197,14 @@
 
         /// <summary>
         /// Visits this node and then its tokens in the same order GetAsPrettyText uses, so visitors
-        /// see the clause in text order. Nothing happens when the visitor has stopped.
+        /// see the clause in text order. Both take that order from GetClauseLayout. Nothing happens
+        /// when the visitor has stopped.
         /// </summary>
         public override void Iterate(TLzVisitorAbs pVisitor)
         {
             if (pVisitor.ContinueVisiting)
             {
-                // The branches below read clause's tokens, so they rely on orignode being a
+                // The walk below reads clause's tokens, so it relies on orignode being a
                 // TLz_for_update_clause.
                 TLz_for_update_clause clause = this.orignode as TLz_for_update_clause;
                 {
@@ -218,48 +220,22 @@
                             // PreExecute runs before any child and PostExecute after all of them.
                             // PostExecute is not reached if a child throws.
                             pVisitor.PreExecute(this);
-                            if (this.ForUpdateType == TLzForUpdateType.futReadOnly)
+                            int leadingCount;
+                            bool hasUpdateList;
+                            bool allowsWait;
+                            this.GetClauseLayout(out leadingCount, out hasUpdateList, out allowsWait);
+                            for (index = 0; index < leadingCount; index++)
                             {
-                                clause.RawTokens[0].Iterate(pVisitor);
-                                clause.RawTokens[1].Iterate(pVisitor);
-                                clause.RawTokens[2].Iterate(pVisitor);
+                                clause.RawTokens[index].Iterate(pVisitor);
                             }
-                            else if (this.ForUpdateType == TLzForUpdateType.futUpdateonly)
+                            if (hasUpdateList)
                             {
-                                clause.RawTokens[0].Iterate(pVisitor);
-                                clause.RawTokens[1].Iterate(pVisitor);
-                                TLzForUpdateWaitType waitType = this.WaitType;
-                                if ((uint)((byte)waitType - 1) <= 1u)
-                                {
-                                    int first = 0;
-                                    upper = clause.waitoption.RawTokens.Count() - 1;
-                                    index = first;
-                                    if (upper >= index)
-                                    {
-                                        upper++;
-                                        do
-                                        {
-                                            clause.waitoption.RawTokens[index].Iterate(pVisitor);
-                                            index++;
-                                        } while (index != upper);
-                                    }
-                                }
+                                // The update list is visited between the leading tokens and the
+                                // wait-option tokens, matching the text layout.
+                                this.UpdateList.Iterate(pVisitor);
                             }
-                            else if (this.ForUpdateType == TLzForUpdateType.futLockInShareMode)
+                            if (allowsWait)
                             {
-                                clause.RawTokens[0].Iterate(pVisitor);
-                                clause.RawTokens[1].Iterate(pVisitor);
-                                clause.RawTokens[2].Iterate(pVisitor);
-                                clause.RawTokens[3].Iterate(pVisitor);
-                            }
-                            else
-                            {
-                                clause.RawTokens[0].Iterate(pVisitor);
-                                clause.RawTokens[1].Iterate(pVisitor);
-                                clause.RawTokens[2].Iterate(pVisitor);
-                                // The update list is visited between the three leading tokens and
-                                // the wait-option tokens, matching the text layout.
-                                this.UpdateList.Iterate(pVisitor);
                                 TLzForUpdateWaitType waitKind = this.WaitType;
                                 // Same 1-or-2 wait-type test as in GetAsPrettyText, so wait-option
                                 // tokens are visited exactly when they are printed.
